In a region area, each child area's CustomSortOrder is matched to its list position only when the collection changes. Until then, areas already in the list keep whatever values they arrived with, which may be duplicated or out of step with the list. Calling code should be able to bring a region's numbering into line on demand, and learn whether it applied. Lists under other owners must stay untouched.

The numbering in AreaModelViewCollection is purely reactive. The full pass that gives every item its index sits at the end of the change handler, so it runs only as part of a collection change. That suits adding, removing and moving areas, but nothing covers a list that is already populated and has not changed yet. That case is ordinary: an area's own state builds this collection directly from the ObservableAreas of its owner, which can already hold areas.

Take a region with A, B and C in that order, whose CustomSortOrder values are 5, 5 and 2. Today the collection leaves those values as they are until it changes, and code that orders by CustomSortOrder would put C first. The only way to have the collection correct them is to provoke a change that nobody wants. With a public RenumberRegionAreas, one call gives A 0, B 1 and C 2 and returns true. If the same list belongs to an owner that is not a region area, the call returns false and the values remain 5, 5 and 2.

I considered running the pass automatically when the collection is created. That would write to CustomSortOrder merely because a model view was built, and those writes probably reach the underlying areas, so opening a view could alter data. It would also change what present callers get when the owner is a region area. An explicit method leaves the moment to the caller. It also helps if an owner's IsRegion becomes true after the list was filled, because the method reads IsRegion at the time of the call.

The loop itself moves into a private RenumberItems, which both the handler and the new method call, so the two cannot drift apart in how they number. The handler still runs the same assignments in the same order after a change. The region condition belongs in the public method rather than in RenumberItems, because the handler's pass is already meant for region owners only, as the comment at the top of the source says. That comment also claims that this part declares only the change handler and the logger, so it has to mention the renumbering on request. I return a bool instead of throwing for other owners, since an owner that is not a region is a normal situation here and a caller may hold any kind of collection.

An empty region list returns true and writes nothing, because true means that the numbering applies, not that a value differed. Tests should pin down the 5, 5, 2 example for a region owner, the untouched values and false result for another owner, and the empty region. A second call in a row should leave 0, 1 and 2 in place. One more test should remove B from A, B, C and still find A at 0 and C at 1, which shows that the handler keeps numbering after a change.

@@ -1,7 +1,8 @@
 /*
  * Keeps each AreaModelView's CustomSortOrder equal to its current index whenever the collection
- * changes and its owner is a region area. For any other owner the handler changes nothing. This
- * part of the partial class declares only the change handler and the logger.
+ * changes and its owner is a region area. RenumberRegionAreas does the same on request, for lists
+ * that have not changed yet. For any other owner both change nothing. This part of the partial
+ * class declares only the constructor, the change handler, the renumbering and the logger.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -44,12 +45,35 @@
                 // Every change ends with a full pass, including Remove, Replace and Reset, which
                 // the switch ignores. For example, removing B from A, B, C gives A 0 and C 1.
                 // Moving C to the front gives C 0, A 1 and B 2.
-                foreach (AreaModelView item in Items)
-                {
-                    item.CustomSortOrder = IndexOf(item);
-                }
+                RenumberItems();
             }
         }
+
+        /// <summary>
+        /// Sets the CustomSortOrder of every area in this list to its current index, without waiting
+        /// for the collection to change. Does nothing unless the owner is a region area.
+        /// </summary>
+        /// <returns>True if the owner is a region area, even if the list is empty; otherwise false.</returns>
+        public bool RenumberRegionAreas()
+        {
+            if (OwnerOfCollection is AreaModelView && (OwnerOfCollection as AreaModelView).IsRegion)
+            {
+                RenumberItems();
+                return true;
+            }
+
+            return false;
+        }
+
+        // The full pass shared by the change handler and RenumberRegionAreas. Callers check the owner first.
+        private void RenumberItems()
+        {
+            foreach (AreaModelView item in Items)
+            {
+                item.CustomSortOrder = IndexOf(item);
+            }
+        }
+
         /// <summary>
         /// Static logger for this class, read from BelridorLogging on each access.
         /// </summary>
